The dance debug popup only offers four fixed final scores (90, 150, 240 and 270 by default), and changing them means editing the component in the inspector before play. To test ranking and result thresholds, a tester often needs a score in between or beyond those four, such as just under or just over a limit. The popup should optionally let the tester type any positive final score while the game runs. A typed score takes precedence over the toggles, and clearing it brings the toggle choice back. Scenes without such a field must work exactly as they do now.

Today the popup exposes one score through `GetFinalScore`, which returns `selecFinalScore`. That field is set only by `SelectScore`, which scans `selectScoreToggles` and takes `finalScores[i]` for the first toggle that is on, or -1 when none is. The reachable values are therefore the contents of `finalScores`, which Start also uses to label the toggles. `finalScores` is a serialized array, so a new value means stopping, editing and replaying. For a debug tool meant to probe score thresholds, that is the gap: the useful cases are often one point on either side of a limit, not one of four preset values.

The callers treat the popup as an override. Each checks that `Instance` is not null and that `GetFinalScore > 0`, then uses the value directly. The rank view divides it by 3 for each of three partial scores. Because all of them already ignore values of 0 or below, the natural contract for a typed score is "positive means use it, anything else means no override". That needs no change on the caller side.

I add an optional public `InputField customScoreInput` next to the existing toggles. `InputField` comes from UnityEngine.UI, which the file already imports for `Toggle` and `Text`, so no new import is needed. The typed value goes into its own private `customFinalScore`, starting at -1. `GetFinalScore` returns it when it is positive and otherwise falls back to `selecFinalScore`. I keep the two values apart rather than writing the typed number into `selecFinalScore`. Every toggle change runs `SelectScore`, which starts by resetting `selecFinalScore` to -1, so a shared field would silently lose the typed value whenever a toggle moved. Turning all toggles off when a number is typed would also fire `SelectScore` through `onValueChanged` and fight the same way. With separate fields, the precedence is stated in one getter and clearing the text restores whatever the toggles say.

In Start, after the four toggle listeners, I wire the field only if it is assigned. I set its content type to `InputField.ContentType.IntegerNumber` so the keyboard and validation fit, and I add `SelectCustomScore` to `onEndEdit`. `onEndEdit` fires on submit or loss of focus. `onValueChanged` would make a half-typed "2" act as a score for a moment while the tester is typing "270". The null check matters because existing scenes, and the test that builds the popup from a bare GameObject with four toggles, never assign the field. For them nothing new runs and `customFinalScore` stays -1, so `GetFinalScore` returns exactly what it returns today.

`SelectCustomScore(string pText)` uses `int.TryParse`. A number above zero becomes the override. Anything else clears it back to -1: an empty string, a lone minus sign (which IntegerNumber still allows), zero, a negative number or text too large for an int. That matches the callers' `> 0` check, so a cleared or useless entry never reaches them as a strange value.

Take an example with the default scores and toggle 1 on. Today `GetFinalScore` is 150 and the rank view sets each partial score to 50. With the new lines, if the tester types 500 and presses enter, `GetFinalScore` is 500 and each partial score is 166, since 500 / 3 truncates. If the field is then emptied, `customFinalScore` returns to -1 and `GetFinalScore` is 150 again. If instead the tester types 0 with no toggle on, the result is -1 both before and after, and the callers skip the override.

The file's header comment says the final score is "picked from four score toggles". That becomes false, so I reword it to mention the optional typed score. The comment on `selecFinalScore` still describes that field correctly and stays. `OpenPopup`, `ClosePopup`, the skip toggle and the labelling loop are untouched.

A test should pin down three things. With no input field assigned, `GetFinalScore` still follows the toggles. After `SelectCustomScore("500")` it returns 500 even with toggle 0 on. After `SelectCustomScore("")` or `SelectCustomScore("-3")` it returns the toggle score again. Calling the method directly is enough, so the test needs no UI event system.

@@ -1,5 +1,6 @@
 /*
- * Holds debug choices for a dance: a final score picked from four score toggles and a skip flag,
+ * Holds debug choices for a dance: a final score picked from four score toggles (or typed into an
+ * optional input field, which then takes precedence) and a skip flag,
  * read by other code through the static Instance. Start hides the popup, wires the score toggles
  * and labels each toggle with its score. OpenPopup and ClosePopup only show or hide the parent.
  */
@@ -22,6 +23,16 @@
     /// -1 means no score toggle is on.
     /// </summary>
     private int selecFinalScore = -1;
+
+    /// <summary>
+    /// Optional field for typing any final score; may be left empty in the inspector.
+    /// </summary>
+    public InputField customScoreInput;
+
+    /// <summary>
+    /// Score typed into customScoreInput; -1 means none, and then the toggles decide.
+    /// </summary>
+    private int customFinalScore = -1;
 
     public Toggle skipToggle;
 
@@ -55,6 +66,10 @@
     {
         get
         {
+            if (customFinalScore > 0)
+            {
+                return customFinalScore;
+            }
             return selecFinalScore;
         }
     }
@@ -75,6 +90,12 @@
         selectScoreToggles[1].onValueChanged.AddListener(SelectScore);
         selectScoreToggles[2].onValueChanged.AddListener(SelectScore);
         selectScoreToggles[3].onValueChanged.AddListener(SelectScore);
+
+        if (customScoreInput != null)
+        {
+            customScoreInput.contentType = InputField.ContentType.IntegerNumber;
+            customScoreInput.onEndEdit.AddListener(SelectCustomScore);
+        }
 
         if (finalScores.Length < 4)
         {
@@ -123,6 +144,22 @@
     }
 
 
+    public void SelectCustomScore(string pText)
+    {
+
+        // An empty, unreadable or non-positive entry clears the typed score, so the toggles decide again.
+        int value;
+        if (int.TryParse(pText, out value) && value > 0)
+        {
+            customFinalScore = value;
+        }
+        else
+        {
+            customFinalScore = -1;
+        }
+    }
+
+
     public void SelectSkipDance(bool pSkip)
     {
 
